The form's tests only cover a user's first, clean pass: one file chosen, one mode run, once. Nothing checks what happens when the user changes their mind or goes again. Cancelling the open dialog, dropping a txt after a csv is already chosen, running both modes in one folder, running a mode twice, and a failed run beside xml made earlier are all unchecked. The catalog mode is never tried with a bad input at all. These are the paths a real user takes, and a mistake in any of them would silently lose or corrupt output.

The existing tests each start from an empty form and a fresh folder, and each does exactly one thing. OpenCsvPutsChosenFileInPathBox answers the open dialog with "Open". DropTakesCsvFileOnly drops a txt into an empty path box and then a csv. The two mode tests each run once in a new folder. MistakesAreShownAndNothingIsWritten runs only in the sales terms mode, because CreateXml is called without the catalog flag. So every state change the form makes is tested only against an empty starting state. A handler that always overwrote the path box, or a writer that appended, would pass all of them.

I want to add cases for the second action in each area, and cover the catalog mode for mistakes. The first gap is the open dialog. Its answering code is written inline in OpenCsvPutsChosenFileInPathBox: it finds the two plain ComboBoxes in Mono's dialog, reads the filter from the first, types the name into the second, and clicks the button whose text is "Open". A cancel test needs the same steps with a different button text. Copying that block would leave two places that know the dialog's layout, so I lift it into one static helper. The helper takes the form, the name to type and the button to press, and returns the filter text it saw. It keeps the two comments about the modal loop and Mono's box order. The existing test then reduces to one assertion on the returned filter plus its existing path check, so it still checks exactly what it did.

With that helper, the cancel case is short. The test puts a csv path in csvFilePath by hand. It opens the dialog, types another existing csv's name, and presses "Cancel". The path box must still hold the first csv. A handler that copied the dialog's FileName without looking at the result would fail this. It would put either the typed name or an empty string into the box, depending on how the dialog reports a cancel. I also assert the filter again, so the same dialog is known to have appeared and the test cannot pass just because no dialog was shown.

The drop test gets two changes. Today the csv drop's return value is thrown away, while the txt drop's is asserted as Copy. The comment above says a txt is still accepted on enter, so enter does not look at the extension, and the csv's effect should be Copy as well. Asserting that makes the two drops symmetric. Next, after the csv is in the box, I drop the txt again. The comment says only the drop ignores a txt, and "ignores" has to mean the existing path is left alone, not cleared. For example, if the box holds a path ending in products.csv and products.txt is dropped, today's test never looks at that order. The new lines require the box to still hold the csv.

For the output side I need to write a second csv into a folder that already holds xml. WriteCsv always calls Ui.TempDir() for a new folder. I considered an overload WriteCsv(string dir, params string[] leftOut), but a call such as WriteCsv("product_id") would then match both signatures in their expanded forms. At best that is confusing, and C# would pick the overload with more declared parameters, taking "product_id" as the folder. So the body moves into WriteCsvIn(dir, leftOut), and WriteCsv becomes a one-line call to it with a fresh temp dir. Every existing call to WriteCsv keeps its meaning, and the "new folder" comment stays true for it. File.WriteAllLines replaces an existing csv, which is what the second write needs.

The new side-by-side test runs sales terms, then catalog, then sales terms again, all on one csv. Each run must show its own "создан" message, the same text the single-mode tests assert. Afterwards the folder must hold exactly catalog.xml, products.csv and sales_terms.xml. I sort the file names ordinally so the expected order is fixed: c, p, s. I use a lambda around Path.GetFileName rather than a method group, because newer frameworks overload it and generic inference can fail. Then both files must list offers 101 and 102 once each. If the writer appended, or kept the first run's offers, the ids would come out as 101, 102, 101, 102 instead of just 101, 102. This also checks that the second sales terms run does not remove catalog.xml, since the folder check comes after it.

The mistakes test becomes a Theory over the catalog flag, with InlineData false and true, and both CreateXml calls pass the flag through. The missing file check probably happens before the mode matters, so the message "csv2xml: Выбирите csv-файл" should be the same in both modes. The product_id check uses Assert.Contains on the single message, so it holds for whatever wording each mode uses, as long as the column is named. The existing assertions stay as they are: exactly one message, and only the csv left in the folder.

At the end of the mistakes test I add a failed run beside earlier output. A good csv is written and run in the chosen mode, and the bytes of its xml are saved. Then WriteCsvIn replaces the csv in the same folder with one that lacks product_id, and that is run too. The message must still name product_id, and the xml's bytes must match those saved. The fresh-folder part of the test already shows a failed run creates no file, so the writer does not open its output before the columns are checked. What is new here is pinning down that it also neither truncates nor deletes an existing file. A run that fails halfway must not cost the user the file from their last good run.

Comparing bytes rather than parsing and comparing offers is deliberate. The date attribute in sales_terms.xml comes from the time of the run, so any rewrite would change it. A byte comparison therefore catches even a rewrite with the same offers, which an offer comparison would miss.

For the catalog run inside the Theory, the xml name switches to catalog.xml by the same flag. Both modes get the same guarantee without a second copy of the test. The variable names in that part (good, folder, xml, before) avoid clashing with missing and csv, which the lambda already declares.

Edge cases are few. The cancel test creates the other csv on disk, so Mono's dialog has no reason to refuse the typed name before the cancel. The side-by-side test reads both xml files only after all three runs. CreateXml disposes each form before returning, so no file handle is held across runs.

All six places serve the same aim: the form's behaviour when something already exists, whether a chosen path, xml from an earlier run, or the other mode's output. No existing assertion is loosened. OpenCsvPutsChosenFileInPathBox keeps its filter and path checks through the helper, and the mistakes test keeps its sales-terms case as one of its two data rows.

@@ -49,21 +49,49 @@
       {
         string csv = Path.Combine(Ui.TempDir(), "products.csv");
         File.WriteAllText(csv, "");
-        string filter = null;
         using (MainForm form = Ui.Show())
         {
-          // done is always true: the click shows a modal dialog whose own message loop runs the
-          // timer, so the dialog is answered before PerformClick returns.
-          Ui.Run(() => Ui.Get<Button>(form, "selectCsvFileBtn").PerformClick(), () => true, dialog =>
-          {
-            // Mono's file dialog: the "Files of type" box, then the "File name" box
-            ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
-            filter = boxes[0].Text;
-            boxes[1].Text = csv;
-            dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-          });
-          Assert.Equal("csv files (*.csv)", filter);
+          Assert.Equal("csv files (*.csv)", AnswerOpenDialog(form, csv, "Open"));
           Assert.Equal(csv, Ui.Get<TextBox>(form, "csvFilePath").Text);
+        }
+      });
+    }
+
+    // Clicks the open button and answers the modal dialog: types name in the "File name" box and
+    // presses the button with the given text. Returns the "Files of type" text the dialog showed.
+    static string AnswerOpenDialog(MainForm form, string name, string button)
+    {
+      string filter = null;
+      // done is always true: the click shows a modal dialog whose own message loop runs the
+      // timer, so the dialog is answered before PerformClick returns.
+      Ui.Run(() => Ui.Get<Button>(form, "selectCsvFileBtn").PerformClick(), () => true, dialog =>
+      {
+        // Mono's file dialog: the "Files of type" box, then the "File name" box
+        ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
+        filter = boxes[0].Text;
+        boxes[1].Text = name;
+        dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+      });
+      return filter;
+    }
+
+    [Fact]
+    public void CancelledOpenKeepsPathBox()
+    {
+      Ui.Do(() =>
+      {
+        string dir = Ui.TempDir();
+        string csv = Path.Combine(dir, "products.csv"), other = Path.Combine(dir, "other.csv");
+        File.WriteAllText(csv, "");
+        File.WriteAllText(other, "");
+        using (MainForm form = Ui.Show())
+        {
+          TextBox path = Ui.Get<TextBox>(form, "csvFilePath");
+          path.Text = csv;
+          // A name is typed, as in OpenCsvPutsChosenFileInPathBox, but the dialog is cancelled, so
+          // the path already chosen stays.
+          Assert.Equal("csv files (*.csv)", AnswerOpenDialog(form, other, "Cancel"));
+          Assert.Equal(csv, path.Text);
         }
       });
     }
@@ -94,7 +122,10 @@
           // A txt file is still accepted on enter; only the drop ignores it.
           Assert.Equal(DragDropEffects.Copy, Drop(form, txt));
           Assert.Equal("", Ui.Get<TextBox>(form, "csvFilePath").Text);
-          Drop(form, csv);
+          Assert.Equal(DragDropEffects.Copy, Drop(form, csv));
+          Assert.Equal(csv, Ui.Get<TextBox>(form, "csvFilePath").Text);
+          // A txt file dropped later leaves the csv already chosen in place.
+          Drop(form, txt);
           Assert.Equal(csv, Ui.Get<TextBox>(form, "csvFilePath").Text);
         }
       });
@@ -105,14 +136,18 @@
       "shippingFlatRate;shippingDisabledMethods;shippingEnabledMethods;upc;brand;seo_title;seo_description;product_url;product_id").Split(';');
 
     // Two products in a new folder, in the shop's export format, less the columns left out.
-    static string WriteCsv(params string[] leftOut)
+    static string WriteCsv(params string[] leftOut) => WriteCsvIn(Ui.TempDir(), leftOut);
+
+    // The same csv written into dir, so a second csv can replace the first in a folder that
+    // already holds xml made from it.
+    static string WriteCsvIn(string dir, params string[] leftOut)
     {
       string[] header = columns.Except(leftOut).ToArray();
       // Row takes column and value pairs; columns not named stay empty, so Row("price", "30")
       // fills price alone.
       string Row(params string[] values) => string.Join(";", header.Select(c =>
         { int i = System.Array.IndexOf(values, c); return i < 0 ? "" : values[i + 1]; }));
-      string csv = Path.Combine(Ui.TempDir(), "products.csv");
+      string csv = Path.Combine(dir, "products.csv");
       File.WriteAllLines(csv, new[]
       {
         string.Join(";", header),
@@ -163,6 +198,28 @@
     }
 
     [Fact]
+    public void BothModesWriteBesideOneCsvAndRunsWriteAgain()
+    {
+      Ui.Do(() =>
+      {
+        string csv = WriteCsv();
+        string dir = Path.GetDirectoryName(csv);
+        Assert.Equal(new[] { "csv2xml: Файл sales_terms.xml создан" }, CreateXml(csv));
+        Assert.Equal(new[] { "csv2xml: Файл catalog.xml создан" }, CreateXml(csv, catalog: true));
+        // A second run in the same mode writes the file again in place of the first.
+        Assert.Equal(new[] { "csv2xml: Файл sales_terms.xml создан" }, CreateXml(csv));
+        // Each mode writes its own file; neither run removes what the other made.
+        Assert.Equal(new[] { "catalog.xml", "products.csv", "sales_terms.xml" },
+          Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray());
+        // The offers are written once over, not added to those of the first run.
+        Assert.Equal(new[] { "101", "102" }, XElement.Load(Path.Combine(dir, "sales_terms.xml")).Element("shop").Element("offers")
+          .Elements("offer").Select(o => o.Attribute("id").Value));
+        Assert.Equal(new[] { "101", "102" }, XElement.Load(Path.Combine(dir, "catalog.xml")).Element("shop").Element("offers")
+          .Elements("offer").Select(o => o.Attribute("id").Value));
+      });
+    }
+
+    [Fact]
     public void ProductCatalogWritesCatalogBesideCsv()
     {
       Ui.Do(() =>
@@ -184,20 +241,30 @@
       });
     }
 
-    [Fact]
-    public void MistakesAreShownAndNothingIsWritten()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MistakesAreShownAndNothingIsWritten(bool catalog)
     {
       Ui.Do(() =>
       {
         string missing = Path.Combine(Ui.TempDir(), "missing.csv");
-        Assert.Equal(new[] { "csv2xml: Выбирите csv-файл" }, CreateXml(missing));
+        Assert.Equal(new[] { "csv2xml: Выбирите csv-файл" }, CreateXml(missing, catalog));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(missing)));
 
         string csv = WriteCsv("product_id");
         // Without the product_id column one message naming it is shown, and only the csv stays in
         // the folder.
-        Assert.Contains("product_id", CreateXml(csv).Single());
+        Assert.Contains("product_id", CreateXml(csv, catalog).Single());
         Assert.Equal(new[] { csv }, Directory.GetFiles(Path.GetDirectoryName(csv)));
+
+        // A failed run beside xml made earlier leaves that file as it was, byte for byte.
+        string good = WriteCsv();
+        string folder = Path.GetDirectoryName(good), xml = Path.Combine(folder, catalog ? "catalog.xml" : "sales_terms.xml");
+        CreateXml(good, catalog);
+        byte[] before = File.ReadAllBytes(xml);
+        Assert.Contains("product_id", CreateXml(WriteCsvIn(folder, "product_id"), catalog).Single());
+        Assert.Equal(before, File.ReadAllBytes(xml));
       });
     }
   }
